When a sound annotation is validated, the Subtype and Sound checks each test the same value for null twice, so missing and present look like unrelated cases. Make each check read as one decision, with the same problems reported in the same order, so the rules are easier to maintain.

The Subtype check reads the value into vSubtype and reports a missing entry if it is null. It then starts a second, independent test that has to exclude null again before it can report a wrong value. The comment above that second test exists mainly to explain the exclusion. The Sound check has the same shape: one statement for vSound being null, then a separate one for it not being null. In both, the outcomes are mutually exclusive, but the reader has to compare two conditions to see it.

I want each check to be a single if/else chain. For Subtype, the null branch reports the missing entry and an else-if compares against EntryNames.Sound, so the extra null test goes away and the comment shrinks to the rule itself. For Sound, the block that handles a present stream simply becomes the else branch. A shared helper for required entries is possible, but the two checks differ in what they do with a present value, so it would hide two short decisions behind a call and save little.

The results stay the same. With a null vSubtype, the present lines call ReportMissingRequiredEntry and then fail the second condition on its null test; the new lines make the same call and skip the comparison. With "Text", both versions call only ReportIncorrectEntryValue with "Text". With a value equal to EntryNames.Sound, neither reports anything. vSubtype and vSound are locals that are not reassigned between the two tests, so joining the tests cannot change which one applies.

The order matters as well: Subtype is still dealt with before validation.Start(EntryNames.Sound), so reports should stay attached to the right entry. Tests should pin down a missing, a wrong and a correct Subtype, each giving one, one and no report for that entry, plus an absent Sound giving exactly one missing-entry report.

@@ -96,15 +96,22 @@
 				ValidationContext = validation;
 				validation.Start(EntryNames.Subtype);
 				String vSubtype = EntrySubtype;
-				if (vSubtype == null) validation.ReportMissingRequiredEntry();
-				// The subtype value must equal the Sound name; null is excluded because it was
-				// already reported as missing.
-				if ((vSubtype != EntryNames.Sound) && (vSubtype != null))
+				if (vSubtype == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else if (vSubtype != EntryNames.Sound)
+				{
+					// The subtype value must equal the Sound name.
 					validation.ReportIncorrectEntryValue(vSubtype);
+				}
 				validation.Start(EntryNames.Sound); 
 				SoundObjectStreamElement vSound = EntrySound;
-				if (vSound == null) validation.ReportMissingRequiredEntry();
-				if (vSound != null) 
+				if (vSound == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else
 				{
 					// The sound stream must be indirect; a direct one is reported and still
 					// validated.
